GetCaseRepairInfo returns one entry for every distinct value of the chosen column, in no stated order. For a column with many rare values, a chart or summary is swamped by tiny entries. Let callers optionally ask for only the N most frequent values, largest first, followed by one entry labelled 其余 that carries the combined count of everything left out, so the total still adds up. Callers that give no limit, or a limit of zero or less, must get what they get today.

GetCaseRepairInfo closes its query with a group by on the chosen column, then turns every row of the result into a CaseRepairModel. Nothing ranks the groups or bounds how many come back, and the query has no order by, so the sequence is whatever the database happens to produce. That is fine for a column with a handful of values. For one where people type free text, a caller gets a long tail of entries with a count of one or two mixed in among the ones that matter.

A caller could sort and cut the list itself, but 总数 reaches it as text, so it would have to parse every count first, and each screen would settle on its own way of handling the tail. The numbers are still numbers in the DataTable rows, so this method is the natural place to do it. I want an optional trailing parameter, topCount, with a default of 0 meaning no limit. An existing call with five arguments still compiles and behaves the same. Since the method's signature does change, any separately built assembly that calls it has to be rebuilt, and a use through reflection or a delegate would need checking.

The tempting shortcut is to put a TOP clause in the select. It would cut the list, but it would also throw away the counts of the remaining groups, and a share computed from the result would then be wrong without any sign of it. Getting the remainder back would take a second query with the same filters. Reading all groups and folding the tail in the loop costs little, because the database has already reduced the work orders to one row per value, and a single query keeps the entries and the remainder consistent with each other.

The fold depends on the rows arriving largest first, so the order by has to be there whenever a limit is given. I sort on the count descending and then on the column itself, so that two values with equal counts do not swap places around the cut from one call to the next. I repeat the count expression instead of sorting on the alias, which avoids any doubt about which name is meant. Without a limit I leave the query text exactly as it is, because adding an order there would change what current callers see.

Take a column whose values A, B, C, D and E occur 40, 25, 10, 3 and 2 times. Today the result is five entries in unspecified order. With topCount 2 it becomes A with "40", B with "25" and 其余 with "15", which still totals 80. With topCount 5 all five entries come back, largest first, and no 其余 entry appears because nothing is left over. With topCount 0 or -1 the query and the list are as they are now.

Two edges deserve care. A column may itself contain the text 其余, in which case two entries could share that label; the combined one is always last, and I state that in the comment instead of altering stored values. I chose 其余 over 其他 because 其他 is probably a real category in some columns. The label is a public constant so that callers can compare against it without repeating the text. The remainder is summed as a long through Convert, which accepts whichever integer type the provider uses for count and needs the System namespace imported.

A test should pin down the folded total, the absence of a 其余 entry when the limit equals or exceeds the number of distinct values, a stable order for tied counts, and an unchanged result when the argument is omitted. It should also cover a limit combined with a date range, since the ordering is appended after the group by and the range condition must remain ahead of both.

@@ -1,9 +1,12 @@
 /*
  * Counts rows of 爆管抢修工程工单表 grouped by one caller-named column, optionally within a 接到报修时间 range,
  * and returns one CaseRepairModel per distinct non-empty value with its count as text.
+ * With a positive topCount only the most frequent values are returned one by one, largest first,
+ * and the counts of all other values are combined in one closing entry.
  */
 using CityServer.Lawer;
 using CityServer.EvleVik.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -12,7 +15,13 @@
 {
     public class StatisticsOper
     {
-        public List<CaseRepairModel> GetCaseRepairInfo(string type, string dateFrom, string dateTo, out string statusCode, out string errMsg)
+        // 类型 of the entry that combines the values left out by topCount.
+        public const string RemainderLabel = "其余";
+
+        // topCount: how many of the most frequent values to return one by one; zero or less returns
+        // every value. The combined entry is always the last one and is present only when values
+        // were left out, so it can be told apart from a stored value with the same text.
+        public List<CaseRepairModel> GetCaseRepairInfo(string type, string dateFrom, string dateTo, out string statusCode, out string errMsg, int topCount = 0)
         {
             statusCode = "0000";
             errMsg = "";
@@ -36,6 +45,11 @@
                 query = query + " and 接到报修时间 BETWEEN '" + DBTool.ToDateString(dateFrom) + "' and '" + DBTool.ToDateString(dateTo) + "'";
 
             query = query + " group by " + type;
+
+            // The column itself is the second sort key, so equal counts keep a stable order.
+            if (topCount > 0)
+                query = query + " order by count(" + type + ") desc, " + type;
+
             DataTable dtRslt = CityServer.Lawer.DataBaseHelper.ExecuteDataTable(query,out errMsg);
 
             // On any database message the status becomes EX1001 and the list is returned empty.
@@ -45,12 +59,28 @@
                 return cargo;
             }
 
+            long remainder = 0;
             foreach (DataRow row in dtRslt.Rows)
             {
+                // Rows come largest first when topCount is set, so all rows past it are the remainder.
+                if (topCount > 0 && cargo.Count >= topCount)
+                {
+                    remainder += Convert.ToInt64(row["总数"]);
+                    continue;
+                }
+
                 CaseRepairModel itemOptionList = new CaseRepairModel();
                 itemOptionList.类型 = DBTool.ToString(row["类型"]);
                 itemOptionList.总数 = DBTool.ToString(row["总数"]);
                 cargo.Add(itemOptionList);
+            }
+
+            if (remainder > 0)
+            {
+                CaseRepairModel remainderItem = new CaseRepairModel();
+                remainderItem.类型 = RemainderLabel;
+                remainderItem.总数 = remainder.ToString();
+                cargo.Add(remainderItem);
             }
             return cargo;
         }
